The operation panel has no way to be blocked as a whole. A caller who wants every button out of action while some work runs must switch off five separate flags, remember which were already off, and put each one back afterwards. Even then the button commands do not look at those flags, so a tap that gets through still starts its action.

Let callers lock and unlock the whole panel in one step. While it is locked, all buttons read as disabled and their commands do nothing. Unlocking brings back each button's own state. Panels that are never locked behave as now.

Each of the five buttons has its own flag, from IsEnabledFunction1 to IsEnabledFunction5, and each getter simply returns its backing field. The flags are independent, which suits a screen that wants to grey out one button. It does not suit a screen that wants the whole panel to hold still for a moment, because nothing stands above the five flags to say so.

The cost shows as soon as some buttons are already off. Take a panel where button 1 is enabled, button 2 is disabled and button 3 is enabled. To block it today a caller writes false to all of them, and the fact that button 2 was off for its own reasons is gone from the view model. If the caller then writes true everywhere, button 2 comes back enabled, which is wrong. The only remedy is for every caller to save and restore five values.

The commands are the second half of the need. Each lambda asks only whether its action on mPanelStyle is null, and runs it if not. The enabled flag plays no part there, so disabling depends entirely on the view holding the tap back. For a lock whose purpose is to keep a second action from starting while work runs, I want the view model to refuse as well.

So I add one settable property, IsPanelLocked, that starts out false, and I keep it apart from the five flags. The getters combine the two: a button reads as enabled only when its own field is true and the panel is not locked. The setters still write only the button's own field. Nothing has to be saved on locking or restored on unlocking, because the individual states are never touched by the lock.

With the same panel under the new lines, locking makes the three getters return false, false and false while the fields stay true, false and true. Unlocking makes them return true, false and true again. If the caller sets IsEnabledFunction2 to true during the lock, the getter goes on returning false, and after unlocking it returns true. A new style that arrives in the meantime probably passes through the same setters, in which case it too can change the states underneath without breaking the lock.

I considered a pair of methods that copy the five flags aside and write them back. That would lose any change made between the two calls, since the restore would overwrite it with the older values, and a second lock call would save five falses over the real states. Combining at read time has neither problem. Locking twice is the same as locking once, and a single unlock ends it.

I also considered giving each DelegateCommand a condition for when it may execute. A bound control can take its enabled state from that answer as well as from the flag, and then two sources compete for the same property on the view. The order of the notifications would begin to matter for a button that is individually disabled. A plain check inside the lambda avoids that, and it also holds when something calls Execute directly without asking first.

The check in the lambdas is on the lock alone, not on the individual flag. Today a command whose button is disabled still runs its action when it is executed, and some caller may lean on that. Tightening it would be a separate decision with its own consequences. With the lock off, each command therefore does what it does now: it runs the action if there is one and does nothing if the style left it unset. I write the null test as a conditional invoke so that the lock can be the one visible condition in each body.

Because the five getters now depend on a second field, changing the lock has to announce them too. SetProperty covers only IsPanelLocked itself, so the setter follows it with a notification for each of the five names. An empty name would make the view reread everything, names and icons included, although none of that has changed. Five explicit names state exactly what the lock affects. They also go out when the same value is assigned again, which costs only a few redundant reads.

There is one consequence I accept knowingly. During a lock, a caller who sets IsEnabledFunction1 to true and reads it straight back gets false. That is the right answer to whether the button can be used, but it does mean the property no longer always echoes its setter. The documentation on the lock says that the values behind the properties are kept. It still has to be checked that the view binds these flags one way. A two-way binding could write the locked false back into the fields and spoil the restore.

A lock that is never released would leave the panel dead, so whoever sets it should release it in a finally block. I do not count nested locks. Two overlapping pieces of work would need to agree on who unlocks, and I see no sign in this code that such overlap happens. An action may also lock the panel from within itself, since the check comes before the action starts and does not interrupt one that is already running.

A test already casts the panel's view model to this type, so new cases can set the lock there directly. They should pin down the mixed case of one disabled button among enabled ones, before, during and after a lock. They should also cover a flag changed while locked that shows its new value only after unlocking, and a command executed while locked whose action does not run, even once the lock is lifted. One more case should listen for change notifications and expect all five flag names when the lock changes, because a missing one would leave a single button looking wrong on screen.

@@ -29,6 +29,31 @@
     private OperationPanelStyle mPanelStyle;
 
     /// <summary>
+    /// Starts false, so a panel that is never locked follows its five enabled flags alone.
+    /// </summary>
+    private bool isPanelLocked = false;
+    /// <summary>
+    /// Locks the whole panel. While true, IsEnabledFunction1 to IsEnabledFunction5 all read false
+    /// and the commands do nothing. The values behind those properties are kept and can still be
+    /// set, so unlocking shows each button in its own latest state.
+    /// </summary>
+    public bool IsPanelLocked
+    {
+      get { return isPanelLocked; }
+      set
+      {
+        SetProperty(ref isPanelLocked, value);
+
+        // The getters of the enabled flags depend on the lock, so the view has to reread them.
+        OnPropertyChanged(nameof(IsEnabledFunction1));
+        OnPropertyChanged(nameof(IsEnabledFunction2));
+        OnPropertyChanged(nameof(IsEnabledFunction3));
+        OnPropertyChanged(nameof(IsEnabledFunction4));
+        OnPropertyChanged(nameof(IsEnabledFunction5));
+      }
+    }
+
+    /// <summary>
     /// 功能按键1名称
     /// </summary>
     public string Function1Name { get; set; }
@@ -58,7 +83,7 @@
     /// </summary>
     public bool IsEnabledFunction1
     {
-      get { return isEnabledFunction1; }
+      get { return isEnabledFunction1 && !isPanelLocked; }
       set
       {
         SetProperty(ref isEnabledFunction1, value);
@@ -109,7 +134,7 @@
     /// </summary>
     public bool IsEnabledFunction2
     {
-      get { return isEnabledFunction2; }
+      get { return isEnabledFunction2 && !isPanelLocked; }
       set
       {
         SetProperty(ref isEnabledFunction2, value);
@@ -150,7 +175,7 @@
     /// </summary>
     public bool IsEnabledFunction3
     {
-      get { return isEnabledFunction3; }
+      get { return isEnabledFunction3 && !isPanelLocked; }
       set
       {
         SetProperty(ref isEnabledFunction3, value);
@@ -191,7 +216,7 @@
     /// </summary>
     public bool IsEnabledFunction4
     {
-      get { return isEnabledFunction4; }
+      get { return isEnabledFunction4 && !isPanelLocked; }
       set
       {
         SetProperty(ref isEnabledFunction4, value);
@@ -234,7 +259,7 @@
     /// </summary>
     public bool IsEnabledFunction5
     {
-      get { return isEnabledFunction5; }
+      get { return isEnabledFunction5 && !isPanelLocked; }
       set
       {
         SetProperty(ref isEnabledFunction5, value);
@@ -281,42 +306,44 @@
 
       Function1Command = new DelegateCommand(() =>
       {
-        // A style may leave an action unset, in which case tapping the button does nothing.
-        if (mPanelStyle.Function1Action != null)
+        // A locked panel ignores the tap even if the view lets it through. A style may also leave
+        // an action unset, in which case tapping the button does nothing. The button's own enabled
+        // flag is not checked here.
+        if (!IsPanelLocked)
         {
-          mPanelStyle.Function1Action();
+          mPanelStyle.Function1Action?.Invoke();
         }
       });
 
       Function2Command = new DelegateCommand(() =>
       {
-        if (mPanelStyle.Function2Action != null)
+        if (!IsPanelLocked)
         {
-          mPanelStyle.Function2Action();
+          mPanelStyle.Function2Action?.Invoke();
         }
       });
 
       Function3Command = new DelegateCommand(() =>
       {
-        if (mPanelStyle.Function3Action != null)
+        if (!IsPanelLocked)
         {
-          mPanelStyle.Function3Action();
+          mPanelStyle.Function3Action?.Invoke();
         }
       });
 
       Function4Command = new DelegateCommand(() =>
       {
-        if (mPanelStyle.Function4Action != null)
+        if (!IsPanelLocked)
         {
-          mPanelStyle.Function4Action();
+          mPanelStyle.Function4Action?.Invoke();
         }
       });
 
       Function5Command = new DelegateCommand(() =>
       {
-        if (mPanelStyle.Function5Action != null)
+        if (!IsPanelLocked)
         {
-          mPanelStyle.Function5Action();
+          mPanelStyle.Function5Action?.Invoke();
         }
       });
     }
